A document that has been scanned can only be processed for a limited number of minutes after its end time. Today the agenda multiscan only says that this time has run out, by raising "Document validity time expired" once it is too late. A screen cannot tell the operator how long is left. The agenda multiscan manager should let callers ask how many minutes of validity a document still has, with a negative number once it has expired. A document that fails any other check should give the same error there as today. The existing check must keep its results, messages and order.

CheckCanExecute is a void method that computes everything needed to answer how long a document is still valid, and then discards it. It computes minutesTranscurred from instance.DtEnd, reads the Params of the model revision, and compares the elapsed time with MultipleScanning.ValidityMinutes. Once the earlier checks pass and the params are loaded, the only outcome for a caller is silence or an InputException with the text "Document validity time expired". An operator with one minute left therefore gets the same answer as one with an hour left.

A caller cannot easily work this number out on its own. It would have to load the instance, find its model revision, deserialize the params and repeat the subtraction with the same local clock. That would give the validity rule a second copy, and a countdown built on the copy could disagree with the check that finally accepts or refuses the document. The number should come from the class that already owns the rule.

I add a public method, GetRemainingValidityMinutes, which takes the same Guid as CheckCanExecute and returns ValidityMinutes minus the elapsed minutes as a double. CheckCanExecute then becomes a thin layer over it: if the remaining time is below zero, it throws the expiry InputException with the same text. Both answers come from one calculation, so a countdown and the check cannot follow different rules.

Take ValidityMinutes 15, DtEnd 10:00 and a current time of 10:12. At present minutesTranscurred is 12, the test 12 > 15 is false, and CheckCanExecute returns without telling the caller anything more. With the new lines CheckCanExecute still returns quietly, because 15 minus 12 is 3 and 3 is not below zero. The difference is that a caller can now ask for that 3 and show it.

With the same document at 10:20, the present test is 20 > 15 and the method throws. In the new code the remaining time is -5, so CheckCanExecute throws the same exception with the same message, while GetRemainingValidityMinutes returns -5. The boundary needs care, because the present comparison is strict and an elapsed time of exactly 15 passes. The remaining time is then 0, and testing for strictly below zero keeps that case passing. For doubles, a difference is negative exactly when the first operand is smaller, so turning the comparison into a subtraction does not move the limit.

I considered returning zero for an expired document. That would lose information, since zero also means that the document is at its limit and still accepted, and CheckCanExecute would need a separate signed value for its own decision. I also considered throwing on expiry from the new method, but a screen that refreshes a countdown would then have to catch an exception for a state it fully expects. A negative number says that the time is over and by how much, and a caller that prefers zero can clamp it.

The other failures are different. If the document does not exist, is not open, or its event is not in the agenda list, there is no meaningful number to return. The new method therefore runs the same earlier steps and lets their exceptions through. Asking about Guid.Empty fails with "Document not found", just as CheckCanExecute does. This also matters for a caller that passes on the result of GetUiLastInstance, which can be Guid.Empty when no instance is found.

To share those steps I split the long body where its subject changes. GetOpenInstance covers the document itself and returns the instance, CheckEventInAgenda covers its event, and GetRevisionParams loads the params of the model revision. All three are private, because none of them is a complete answer for an outside caller. A boolean parameter on CheckCanExecute that skips the last step would need fewer moved lines, but the method returns nothing, so it could not deliver the number anyway.

Order is the main risk in such a split, because the first failed step decides which message the operator sees. GetRemainingValidityMinutes calls GetOpenInstance first, then CheckEventInAgenda, and then reads the clock before it calls GetRevisionParams. That matches the present sequence, in which minutesTranscurred is computed before the model revision is fetched. A missing model revision therefore still surfaces before any decision about expiry, and an expired document whose event is not in the agenda is still reported as not found.

Existing callers are unaffected. The agenda activities cast their manager to AgendaMultiscanManager and call UpdateEvents, which does not change, and AndroidAgendaMultiscanManager only has to override Execute as before. Since those activities already make that cast, they can reach the new method the same way, so I leave IMultiscanManager alone; extending the interface would probably force work on other managers that may have no validity time. One point to check when building is that ValidityMinutes is a plain numeric type. It probably is, given how it is compared with a double today, but a nullable type would not convert to the double that I return.

Several comments have to follow the code. The header says that the event list is shared by both methods, and the summary of listOfEventInfo names only two readers, so both need to include the new one. The requirement to call UpdateEvents first applies to the new method as well, because its agenda step reads the same list. The note on the strict comparison moves to CheckCanExecute and is reworded for remaining minutes. GetUiLastInstance gets a remark that it does not check the validity time itself, since pairing it with the new method is the natural use.

A test should pin the sign and the boundary rather than exact fractions, because the code reads DateTime.Now directly. With ValidityMinutes 15, an instance that ended 12 minutes ago should give a value close to 3 and pass the check. One that ended 20 minutes ago should give a value close to -5, and CheckCanExecute should throw the expiry message. Further cases should confirm that Guid.Empty, a document that is not open and an event outside the list raise the same exception from both methods. An expired document with an event outside the list should still fail with "Document not found".

@@ -1,10 +1,11 @@
 /*
  * Checks whether a document instance can be processed by a multiscan against an agenda of events,
- * and finds the latest agenda instance for a model revision. The event list comes from
- * UpdateEvents and is shared by both methods, so UpdateEvents must be called before either of
- * them. Validation goes through the steps in order: instance exists, instance is open, event
- * exists and is started or confirmed, event is in the list, and validity time has not run out. The
- * first failed step throws.
+ * tells how many minutes of its validity time are left, and finds the latest agenda instance for a
+ * model revision. The event list comes from UpdateEvents and is shared by all three methods, so
+ * UpdateEvents must be called before any of them. Validation goes through the steps in order:
+ * instance exists, instance is open, event exists and is started or confirmed, event is in the
+ * list, and validity time has not run out. The first failed step throws. The remaining time is
+ * computed after every step but the last, so an expired document gives a negative number there.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 	public abstract class AgendaMultiscanManager : IMultiscanManager
 	{
 		/// <summary>
-		/// Stays null until UpdateEvents runs; CheckCanExecute and GetUiLastInstance both read it.
+		/// Stays null until UpdateEvents runs; CheckCanExecute, GetRemainingValidityMinutes and
+		/// GetUiLastInstance all read it.
 		/// </summary>
 		protected List<EventInfo> listOfEventInfo;
 
@@ -30,6 +32,37 @@
 			listOfEventInfo = list;
 		}
 		public void CheckCanExecute(Guid uiInstance)
+		{
+			// Strictly below zero fails, so with ValidityMinutes 15 an elapsed time of 15 leaves 0
+			// and passes, while 20 leaves -5 and throws.
+			if(GetRemainingValidityMinutes(uiInstance) < 0)
+			{
+				throw new InputException(App.Instance.Lang.GetTranslation("Document validity time expired"));
+			}
+		}
+
+		/// <summary>
+		/// Minutes left until the validity time of the document runs out; negative once it has.
+		/// Throws the same exceptions as CheckCanExecute when any of the earlier steps fails.
+		/// </summary>
+		public double GetRemainingValidityMinutes(Guid uiInstance)
+		{
+			Instance instance = GetOpenInstance(uiInstance);
+			CheckEventInAgenda(instance);
+
+			// Measured from the instance's end time to local now; for example, DtEnd 10:00 and now
+			// 10:20 gives 20 minutes.
+			double minutesTranscurred = (DateTime.Now - instance.DtEnd).TotalMinutes;
+
+			var multipleScanningParams = GetRevisionParams(instance);
+
+			return multipleScanningParams.MultipleScanning.ValidityMinutes - minutesTranscurred;
+		}
+
+		/// <summary>
+		/// Returns the instance, or throws if it does not exist or is not open.
+		/// </summary>
+		private Instance GetOpenInstance(Guid uiInstance)
 		{
 
 			if(uiInstance == Guid.Empty)
@@ -51,6 +84,14 @@
 				throw new InputException(App.Instance.Lang.GetTranslation("Invalid document status"));
 			}
 
+			return instance;
+		}
+
+		/// <summary>
+		/// Throws unless the instance's event is started or confirmed and is in the agenda list.
+		/// </summary>
+		private void CheckEventInAgenda(Instance instance)
+		{
 			Event eventOfInstance = Event.GetEventFromUiInstance(instance.UiInstance);
 			if(eventOfInstance == null)
 			{
@@ -69,11 +110,13 @@
 			{
 				throw new InputException(App.Instance.Lang.GetTranslation("Document not found"));
 			}
+		}
 
-			// Measured from the instance's end time to local now; for example, DtEnd 10:00 and now
-			// 10:20 gives 20 minutes.
-			double minutesTranscurred = (DateTime.Now - instance.DtEnd).TotalMinutes;
-
+		/// <summary>
+		/// Params of the instance's model revision, which hold the validity time.
+		/// </summary>
+		private ValvaRex.Enums.Model.Revision.Params GetRevisionParams(Instance instance)
+		{
 			ModelRevision modelRevision = ModelRevision.GetModelRevision(instance.IdModelRev);
 
 			if(modelRevision == null)
@@ -91,20 +134,15 @@
 				multipleScanningParams = serializator.Deserialize(modelRevision.TxParams);
 			}
 
-			// Strictly greater fails, so with ValidityMinutes 15 an elapsed time of 15 passes and
-			// 20 throws.
-			if(minutesTranscurred > multipleScanningParams.MultipleScanning.ValidityMinutes)
-			{
-				throw new InputException(App.Instance.Lang.GetTranslation("Document validity time expired"));
-			}
-
+			return multipleScanningParams;
 		}
 
 		public Guid GetUiLastInstance(long idModelRevision)
 		{
 			Guid resultInstanceUi = Guid.Empty;
 			// The search is limited to instances whose event is in the current agenda list; if
-			// none is found, Guid.Empty is returned.
+			// none is found, Guid.Empty is returned. The validity time is not checked here;
+			// GetRemainingValidityMinutes gives it for the returned instance.
 			List<Guid> uiEventWhitelist = listOfEventInfo.Select(e => e.UiEvent).ToList();
 			Instance lastInstanceOfTheDay = Instance.GetLastInstanceFromAgendaSubsetByIdModelRevision(idModelRevision, uiEventWhitelist);
 			if(lastInstanceOfTheDay != null)
